The export selection tree always lets the user pick whole views, the current view, single cameras and view items alike. A screen that only handles some of these, say one that only wants individual cameras, cannot express that, so it offers choices it then has to ignore or unpack. Let the code that sets up the export tree say which of these four kinds can be picked. The other kinds should still appear, so that the user can browse through them. Anyone who does not ask for a restriction must keep today's tree, and export permission checks must apply as before.

ExportTreeNodeFactory decides what a user can pick when choosing export sources. It does that by setting IsSelectable on the nodes the base factory returns, and at present it sets the value to a literal true in four places: the current view node, the view nodes, the camera nodes and the view item nodes. The only constructor takes a workroom, so whoever creates the factory has no say in the matter.

That is the gap. A whole view and a single camera are quite different things to receive as a selection: one stands for a group of sources, the other for exactly one. The export view model builds this factory with just the workroom and hands the camera search a callback called AddSelectedCameras, so at least one consumer thinks in terms of cameras. Whether it unpacks views itself still has to be checked, so I do not alter what it gets.

The choice belongs in the factory, because this is where selectability is decided. A consumer could walk the finished tree and clear IsSelectable on nodes it does not want, but it would need to tell a view node from a camera node after the fact, and it would have to repeat that whenever the tree is rebuilt. The overrides already know which kind they are handling, so asking there is both simpler and more reliable.

I want the setting to be a combination of kinds, not a single switch. A "cameras only" boolean would cover one case and need a second boolean for the next one. The four assignments map directly onto four independent bits, so a flags enum called ExportSelectableNodes, with Views, CurrentView, Cameras and ViewItems plus None and All, describes every combination. It needs the Flags attribute, hence the System import.

The current view gets its own bit, separate from Views. The class already treats the two separately: the current view node is also expanded, and the comment there explains that it can itself be picked as an export source. A caller may well want the live layout to be a valid choice while saved views are only for browsing, or the reverse. Folding both into one value would lose a distinction that the existing overrides make.

The existing constructor stays with the same signature and passes All to a new one that takes the workroom and the kinds. I prefer that to an optional parameter on the present constructor, since that would change the compiled signature for any assembly built against it. With All, each of the four tests succeeds, so the view model's existing construction ends up with IsSelectable set to true in the same four places as now.

Each place now asks a small private method, CanSelect, whether its kind is among the chosen ones, and assigns the answer. I assign false explicitly when it is not, instead of skipping the assignment. Skipping would leave whatever value the base factory gave the node, and that default is something I would have to check. An assignment in both directions makes the outcome depend only on the option.

Take a factory created with Cameras | ViewItems. The bits are 4 and 8, so the stored value is 12. For the current view, 12 & 2 is 0, so IsSelectable becomes false, where the present line gives true. For a camera, 12 & 4 is 4, so it stays true. With only the workroom supplied, the stored value is 15; 15 & 2 is 2 and the current view is selectable, exactly as it is today.

A kind that cannot be picked still gets its node. For views this is essential, since the user goes through them to reach the items inside, and dropping them would hide the very things a cameras-and-items tree is meant to offer. For the same reason the current view node keeps IsExpanded set to true whatever was chosen. I apply the rule to cameras and view items too, so the option has one meaning: it governs picking, never presence.

The option can only narrow what is offered. A view item still reaches the assignment only if it has no linked camera or ExportIsAllowed accepts the linked DeviceId, and that condition is untouched. Cameras likewise still get a node only where export is allowed. So asking for ViewItems does not bring back an item whose camera may not be exported. None is legal as well and gives a tree that can be browsed but not picked from, which I see no reason to reject.

Several comments stop being true and have to move with the code. The opening comment says all four kinds are marked selectable, the view override says every view node becomes selectable, and the current view, camera and view item remarks make similar promises. I reword each so that it separates having a node from being able to pick it. The documentation of the existing constructor should also state that it makes every kind selectable, as that is now a choice and not a given.

Tests should pin the compatible case first: with only a workroom, all four kinds of node come back selectable. Then one bit at a time, checking that just the matching kind is selectable and the other three are present with IsSelectable false. A Views-only and a CurrentView-only case matter most, as those two are easiest to confuse. Finally, a view item with a disallowed linked camera should still give null when ViewItems is chosen, and the current view node should be expanded even under None.

@@ -1,9 +1,11 @@
 /*
  * Builds the export selection tree on top of the shared TreeNodeFactory. It supplies no smart wall
  * group, expands the root and current-view nodes, and marks views, current view, cameras and view
- * items as selectable. Cameras and view items get a node only when ExportSelectionHelper allows
- * their export; a view item with a linked camera also needs export allowed on that camera.
+ * items as selectable, or only those of these kinds that the creator of the factory asks for.
+ * Cameras and view items get a node only when ExportSelectionHelper allows their export; a view
+ * item with a linked camera also needs export allowed on that camera.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VideoOS.RemoteClient.Application.Controllers.Workroom;
@@ -16,16 +18,71 @@
 namespace VideoOS.RemoteClient.Plugin.Export.ViewModels
 {
     /// <summary>
+    /// Kinds of nodes that can be picked in the export selection tree.
+    /// </summary>
+    [Flags]
+    public enum ExportSelectableNodes
+    {
+        /// <summary>
+        /// No node can be picked; the tree can only be browsed.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Views, except the current view.
+        /// </summary>
+        Views = 1,
+
+        /// <summary>
+        /// The current view as a whole.
+        /// </summary>
+        CurrentView = 2,
+
+        /// <summary>
+        /// Single cameras.
+        /// </summary>
+        Cameras = 4,
+
+        /// <summary>
+        /// Single view items, on the current view as well as on other views.
+        /// </summary>
+        ViewItems = 8,
+
+        /// <summary>
+        /// Every kind of node listed above.
+        /// </summary>
+        All = Views | CurrentView | Cameras | ViewItems
+    }
+
+    /// <summary>
     /// TreeNodeFactory class used with exports. 
     /// </summary>
     public class ExportTreeNodeFactory : TreeNodeFactory
     {
+        private readonly ExportSelectableNodes _selectableNodes;
+
         /// <summary>
-        /// Constructor for Export TreeNodeFactory.
+        /// Constructor for Export TreeNodeFactory that makes every kind of node selectable.
         /// </summary>
         /// <param name="workroom">Current workroom.</param>
-        public ExportTreeNodeFactory([NotNull] IWorkroom workroom) : base(workroom)
+        public ExportTreeNodeFactory([NotNull] IWorkroom workroom) : this(workroom, ExportSelectableNodes.All)
         {
+        }
+
+        /// <summary>
+        /// Constructor for Export TreeNodeFactory that makes only the given kinds of nodes selectable.
+        /// Nodes of the other kinds are still created, so the tree can be browsed through them.
+        /// </summary>
+        /// <param name="workroom">Current workroom.</param>
+        /// <param name="selectableNodes">Kinds of nodes that can be picked.</param>
+        public ExportTreeNodeFactory([NotNull] IWorkroom workroom, ExportSelectableNodes selectableNodes) : base(workroom)
+        {
+            _selectableNodes = selectableNodes;
+        }
+
+        private bool CanSelect(ExportSelectableNodes kind)
+        {
+            return (_selectableNodes & kind) != ExportSelectableNodes.None;
         }
 
         /// <inheritdoc />
@@ -55,10 +112,10 @@
             var currentViewNode = base.CreateCurrentViewNode(parentTree);
             if (currentViewNode != null)
             {
-                // Shown expanded and selectable so the current view can itself be picked as an
-                // export source.
+                // Always shown expanded so its items can be reached. The current view can itself
+                // be picked as an export source only when that kind is selectable.
                 currentViewNode.IsExpanded = true;
-                currentViewNode.IsSelectable = true;
+                currentViewNode.IsSelectable = CanSelect(ExportSelectableNodes.CurrentView);
             }
 
             return currentViewNode;
@@ -70,8 +127,9 @@
             var viewNode = base.CreateViewNode(parentTree, header, view);
             if (viewNode != null)
             {
-                // Every view node the base creates becomes selectable.
-                viewNode.IsSelectable = true;
+                // Every view node the base creates is kept, but it can be picked only when views
+                // are selectable.
+                viewNode.IsSelectable = CanSelect(ExportSelectableNodes.Views);
             }
 
             return viewNode;
@@ -87,8 +145,8 @@
                 var cameraNode = base.CreateCameraNode(parentTree, camera, name);
                 if (cameraNode != null)
                 {
-                    cameraNode.IsSelectable = true;
-                    // Only a non-null base node is made selectable and returned; every other path
+                    cameraNode.IsSelectable = CanSelect(ExportSelectableNodes.Cameras);
+                    // Only a non-null base node is returned, selectable or not; every other path
                     // returns null.
                     return cameraNode;
                 }
@@ -111,9 +169,9 @@
                     if (setting.ExportDeviceSetting == null || // if there is no linked camera
                         ExportSelectionHelper.ExportIsAllowed(setting.ExportDeviceSetting.DeviceId))
                     {
-                        // Selectable when no camera is linked or the linked camera's DeviceId
-                        // passes the export check.
-                        viewItemNode.IsSelectable = true;
+                        // Kept when no camera is linked or the linked camera's DeviceId passes the
+                        // export check; it can be picked only when view items are selectable.
+                        viewItemNode.IsSelectable = CanSelect(ExportSelectableNodes.ViewItems);
                         return viewItemNode;
                     }
                 }
